When the software set calculation reports a broken dependency for an add-on that it also lists as available, the add-on panel can show that add-on as installable. The broken dependency is recorded on a second, separate operation with the same GUID, and the software set's own add-on list may pick up the healthy copy instead. Every add-on with a missing or corrupt dependee should appear once, be non-installable, and carry all of its broken dependencies, whether or not the calculation also offered it as available. Add-ons without broken dependencies must behave exactly as today.

Today CheckandSetAddons reads the response in four steps. It turns every SOFTPKG under ADDONSAVAILABLE into an installable AddonUpdateOperation in allAddons. It turns every STACKITEM under ADDONSMISSING into a non-installable operation with SoftwareSetItemMissing. It links DEPENDER and DEPENDEE pairs from ADDONDEPENDENCIES among the available add-ons. Finally it walks BROKENDEPENDENCIES and collects the dependers into a separate invisibleGroups list.

The weakness is in that last step. The depender of a broken dependency is looked up only in invisibleGroups, never in allAddons. If the calculation returns add-on A as available and also reports that A depends on something missing, the first broken dependency creates a new non-installable operation for A. That operation is appended to allAddons after the installable one, so allAddons then holds two operations with the GUID of A.

The panel is built later by walking the STACKITEM elements of the set's own XML and calling FindOperation against the sorted allAddons. FindOperation returns the first GUID match. Which copy of A comes first depends only on the sort, and nothing makes it the broken one. When the installable copy wins, the broken dependencies are lost, and a SELECT="YES" add-on can even be pre-selected although it cannot be installed. The other copy is never shown but still sits in the list.

A concrete case: ADDONSAVAILABLE holds SOFTPKG NAME="A", and BROKENDEPENDENCIES holds one DEPENDENCY with DEPENDER NAME="A" and DEPENDEE NAME="Z". Under the current lines allAddons ends with two entries for A. One is installable and linked through ADDONDEPENDENCIES. The other is NotInstallable with one broken dependency on Z. The panel gets whichever the sort puts first. Under the new lines allAddons holds exactly one entry for A. It is NotInstallable, carries the broken dependency on Z, and still has the links from ADDONDEPENDENCIES.

I want one operation per depender, carrying all its broken dependencies. Setting CanInstallUninstall, ErrorCode and BrokenDependencies on the existing available operation would be the shortest route. But those members are only assigned on this instance in this class, and I cannot count on being allowed to set them on another operation from here. The one path I know works is the four-argument AddonUpdateOperation constructor, which already builds non-installable add-ons with a list of broken dependencies. So I replace the available operation in place with one built by that constructor.

The replacement's VersionedComponent is built from the same SOFTPKG element as before, which is still its OriginalElement at that point. The set's XML element is assigned to it later in the panel loop, as for any other add-on.

Ordering matters. The replacement has to happen before ADDONDEPENDENCIES are linked. Otherwise the Dependencies and Dependents links would be made on the object being thrown away, and the other add-ons' Dependents lists would still point at it. So the broken dependencies are grouped first, then applied to the available list, and only then are the dependency links made. Dependers the calculation did not offer as available still become standalone NotInstallable operations, as today. They are added after the missing add-ons, as before.

Grouping can no longer reuse FindOperation on a list of operations, because I want plain lists of Dependency<UpdateOperation> to hand to the constructor. I group by the NAME attribute of the DEPENDER element into a list of pairs kept in first-seen order. Each pair holds the DEPENDER element of the first occurrence, as the old code used, and the growing list of dependencies.

I use a list of pairs rather than a dictionary so that a DEPENDER without a NAME still works. It groups with other nameless ones, as the old GUID comparison against null did, instead of throwing on a null key. The available add-on is located by its RelativeVersionedComponent.GUID with FindIndex, the same comparison FindOperation uses. That avoids relying on how Equals is defined for operations. This assumes the GUID of an operation is the NAME of its element, which is probably how VersionedComponent derives it.

I considered doing the merge after everything was built: scan allAddons for duplicate GUIDs and drop one. That keeps the wrong object alive through the dependency linking. It also has to guess which duplicate carries what, so it is worse than never creating the duplicate. I also considered extending the merge to add-ons listed under ADDONSMISSING. That changes what a missing add-on reports, which goes beyond the task, so missing add-ons stay as they are.

The rest of the method stays as it is. groupLookup, the sort, the panel loop, hidden handling, grouping and HasAvailableAddons are unchanged. The method itself becomes a sequence of calls to small helpers for reading available add-ons, reading missing add-ons, grouping broken dependencies, applying them and linking dependencies. The dependency-linking loop keeps its exact semantics: both ends are looked up among available add-ons only, linking stops at the first complete match, and the Dependency has a null depender.

The missing add-ons are now materialised with ToList at read time rather than enumerated lazily when added. The elements come from the same response, so the result is the same. The invisibleGroups variable and its comments go away. The comment in the panel loop about missing and broken add-ons must now say that a broken available add-on is found as its non-installable replacement.

Edge cases I checked. Several broken dependencies for the same available depender all land on the single replacement. A broken depender that is not available gives exactly the old result. An available add-on with no broken dependency is untouched and keeps the very object that gets linked. An add-on that is both available and broken, and that the set XML marks as SELECT="YES", now reaches the selection code as the non-installable operation. That is the object that should decide whether selection is honoured.

A test should feed a response where one SOFTPKG GUID also appears as a DEPENDER in two BROKENDEPENDENCIES entries. It should assert that allAddons-derived AvailableAddons contains one operation for that GUID, that it is not installable, and that it carries two broken dependencies. A second case should check that a DEPENDENCY pair between that add-on and another available one is still linked in both directions. A third should confirm that a broken depender absent from ADDONSAVAILABLE still appears once with NotInstallable.

@@ -116,9 +116,6 @@
             // The software set's own XML is the source of which addons exist, their group, and
             // their SELECT and HIDE flags.
             var originalSet = RelativeVersionedComponent.OriginalElement;
-            // Collects dependers from broken dependencies that were not already found; they are
-            // added to the addon list and can still be matched by GUID later.
-            var invisibleGroups = new List<AddonUpdateOperation>();
             // Each ADDONGROUP element becomes a group operation so that grouped addons can be
             // looked up by the group's name.
             var groupLookup = originalSet.Elements("ADDONGROUP")
@@ -126,85 +123,27 @@
                                     .ToList();
 
             // These are the add-ons processed by CNI
-            var allAddons = ((XElement)rtImagesResponse.Element("ADDONSAVAILABLE")).Elements("SOFTPKG")
-                        .Select(addonPkg => new AddonUpdateOperation(new VersionedComponent(addonPkg, NodeType.Addon))).ToList();
+            var allAddons = ReadAvailableAddons(rtImagesResponse);
 
             // These are the add-ons that are corrupt or missing.
-            var missingAddons = ((XElement)rtImagesResponse.Element("ADDONSMISSING")).Elements("STACKITEM")
-                                                    .Select(featureElement =>
-                                                        new AddonUpdateOperation(new VersionedComponent(featureElement, NodeType.Addon),
-                                                            InstallUninstallErrorCode.SoftwareSetItemMissing, false)
-                                                            );
+            var missingAddons = ReadMissingAddons(rtImagesResponse);
+
+            // Missing or corrupt dependees, grouped by depender so that each depender gets a
+            // single operation carrying all of its broken dependencies.
+            var brokenDependers = CollectBrokenDependencies(rtImagesResponse);
+
+            // Available dependers are replaced in place by a non-installable operation; the
+            // others are returned so they can be added to the general addon list. This runs
+            // before the dependencies are linked, so the links are made on the final operations.
+            var brokenAddons = ApplyBrokenDependencies(brokenDependers, allAddons);
 
             // Organize the addons into dependencies
-            foreach (XElement dependency in ((XElement)rtImagesResponse.Element("ADDONDEPENDENCIES")).Elements("DEPENDENCY"))
-            {
-                // Reset for every DEPENDENCY element so a match from a previous element never
-                // leaks into this one.
-                AddonUpdateOperation depender = null;
-                AddonUpdateOperation dependee = null;
-
-                #region Take the addons returned by CNI software set calculation and organize them into dependencies
-                var dependerGuid = (string)dependency.Element("DEPENDER").Attribute("NAME");
-                var dependeeGuid = (string)dependency.Element("DEPENDEE").Attribute("NAME");
-                foreach (var availableAddon in allAddons)
-                {
-                    if (dependerGuid == availableAddon.RelativeVersionedComponent.GUID)
-                    {
-                        depender = availableAddon;
-                    }
-                    if (dependeeGuid == availableAddon.RelativeVersionedComponent.GUID)
-                    {
-                        dependee = availableAddon;
-                    }
-                    
-                    // The link is made only when both ends are among the available addons; a pair
-                    // with either side missing is skipped without error.
-                    if (depender != null && dependee != null)
-                    {
-                        // The null depender means the dependency text takes the "requires" form
-                        // naming only the dependee.
-                        depender.Dependencies.Add(new Dependency<AddonUpdateOperation>(null, dependee));
-                        dependee.Dependents.Add(depender);
-                        // Stops at the first complete match, so a duplicate GUID later in the list
-                        // is never linked.
-                        break;
-                    }
-                }
-                #endregion Take the addons returned by CNI software set calculation and organize them into dependencies
-            }
-            #region Missing or corrupt dependees or dependers
-
-            // Missing or corrupt dependees or dependers
-            foreach (XElement dependency in ((XElement)rtImagesResponse.Element("BROKENDEPENDENCIES")).Elements("DEPENDENCY"))
-            {
-                string dependerGuid = (string)dependency.Element("DEPENDER").Attribute("NAME");
-
-                // Get the addon with the matching guid
-                AddonUpdateOperation addon = FindOperation(dependerGuid, invisibleGroups);
-                // Lookup is only in invisibleGroups, so several broken dependencies of the same
-                // depender are collected on one operation.
-                if (addon != null)
-                {
-                    addon.BrokenDependencies.Add(new Dependency<UpdateOperation>(dependency));
-
-                }
-                else
-                {
-                    // The first broken dependency for a depender creates a non-installable addon
-                    // carrying that dependency.
-                    invisibleGroups.Add(new AddonUpdateOperation(new VersionedComponent(dependency.Element("DEPENDER"), NodeType.Addon),
-                            InstallUninstallErrorCode.NotInstallable, false, new List<Dependency<UpdateOperation>>() { new Dependency<UpdateOperation>(dependency) }));
-                }
-                #endregion Missing or corrupt dependees or dependers
-
-            }
-
+            LinkAddonDependencies(rtImagesResponse, allAddons);
             // Add missing addons to the general addon list
             allAddons.AddRange(missingAddons);
 
-            // Add corrupt and dependency addons to the general addon list
-            allAddons.AddRange(invisibleGroups);
+            // Add broken dependers that CNI did not return as available to the general addon list
+            allAddons.AddRange(brokenAddons);
 
 
             // Put the available addons into installation order
@@ -223,7 +162,8 @@
                 {
                     var guid = (string)addon.Attribute("NAME");
                     // Missing and broken addons were added above, so they are found here too and
-                    // can appear in the panel.
+                    // can appear in the panel. An available addon with broken dependencies is
+                    // found once, as its non-installable replacement.
                     var availableOperation = FindOperation(guid, allAddons);
 
                     // if the CNI echoed back one of the add-ons that was defined in the xml, we work with it.
@@ -312,6 +252,127 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Reads the add-ons that the CNI software set calculation returned as available.
+        /// </summary>
+        private static List<AddonUpdateOperation> ReadAvailableAddons(XElement rtImagesResponse)
+        {
+            return ((XElement)rtImagesResponse.Element("ADDONSAVAILABLE")).Elements("SOFTPKG")
+                        .Select(addonPkg => new AddonUpdateOperation(new VersionedComponent(addonPkg, NodeType.Addon))).ToList();
+        }
+
+        /// <summary>
+        /// Reads the add-ons that the CNI software set calculation reported as corrupt or missing.
+        /// </summary>
+        private static List<AddonUpdateOperation> ReadMissingAddons(XElement rtImagesResponse)
+        {
+            return ((XElement)rtImagesResponse.Element("ADDONSMISSING")).Elements("STACKITEM")
+                                                    .Select(featureElement =>
+                                                        new AddonUpdateOperation(new VersionedComponent(featureElement, NodeType.Addon),
+                                                            InstallUninstallErrorCode.SoftwareSetItemMissing, false)
+                                                            ).ToList();
+        }
+
+        /// <summary>
+        /// Groups the broken dependencies by depender, in the order each depender first appears.
+        /// The key is the DEPENDER element of the first broken dependency of that depender.
+        /// </summary>
+        private static List<KeyValuePair<XElement, List<Dependency<UpdateOperation>>>> CollectBrokenDependencies(XElement rtImagesResponse)
+        {
+            var brokenDependers = new List<KeyValuePair<XElement, List<Dependency<UpdateOperation>>>>();
+            foreach (XElement dependency in ((XElement)rtImagesResponse.Element("BROKENDEPENDENCIES")).Elements("DEPENDENCY"))
+            {
+                var dependerElement = dependency.Element("DEPENDER");
+                var dependerGuid = (string)dependerElement.Attribute("NAME");
+
+                // A list is searched rather than a dictionary so that a depender without a NAME
+                // is still grouped instead of failing on a null key.
+                var entry = brokenDependers.FirstOrDefault(pair => (string)pair.Key.Attribute("NAME") == dependerGuid);
+                if (entry.Key != null)
+                {
+                    entry.Value.Add(new Dependency<UpdateOperation>(dependency));
+                }
+                else
+                {
+                    brokenDependers.Add(new KeyValuePair<XElement, List<Dependency<UpdateOperation>>>(dependerElement,
+                        new List<Dependency<UpdateOperation>>() { new Dependency<UpdateOperation>(dependency) }));
+                }
+            }
+            return brokenDependers;
+        }
+
+        /// <summary>
+        /// Marks the broken dependers as not installable. A depender that is among the available
+        /// addons is replaced in place, so only one operation with its GUID exists; the other
+        /// dependers are returned as new non-installable addons.
+        /// </summary>
+        private static List<AddonUpdateOperation> ApplyBrokenDependencies(
+            List<KeyValuePair<XElement, List<Dependency<UpdateOperation>>>> brokenDependers,
+            List<AddonUpdateOperation> availableAddons)
+        {
+            var brokenAddons = new List<AddonUpdateOperation>();
+            foreach (var brokenDepender in brokenDependers)
+            {
+                var guid = (string)brokenDepender.Key.Attribute("NAME");
+                var index = availableAddons.FindIndex(operation => operation.RelativeVersionedComponent.GUID == guid);
+                if (index >= 0)
+                {
+                    // Keep the package element CNI returned, but carry the broken dependencies.
+                    var availableAddon = availableAddons[index];
+                    availableAddons[index] = new AddonUpdateOperation(
+                        new VersionedComponent(availableAddon.RelativeVersionedComponent.OriginalElement, NodeType.Addon),
+                        InstallUninstallErrorCode.NotInstallable, false, brokenDepender.Value);
+                }
+                else
+                {
+                    brokenAddons.Add(new AddonUpdateOperation(new VersionedComponent(brokenDepender.Key, NodeType.Addon),
+                            InstallUninstallErrorCode.NotInstallable, false, brokenDepender.Value));
+                }
+            }
+            return brokenAddons;
+        }
+
+        /// <summary>
+        /// Takes the addons returned by CNI software set calculation and organizes them into dependencies.
+        /// </summary>
+        private static void LinkAddonDependencies(XElement rtImagesResponse, List<AddonUpdateOperation> availableAddons)
+        {
+            foreach (XElement dependency in ((XElement)rtImagesResponse.Element("ADDONDEPENDENCIES")).Elements("DEPENDENCY"))
+            {
+                // Reset for every DEPENDENCY element so a match from a previous element never
+                // leaks into this one.
+                AddonUpdateOperation depender = null;
+                AddonUpdateOperation dependee = null;
+
+                var dependerGuid = (string)dependency.Element("DEPENDER").Attribute("NAME");
+                var dependeeGuid = (string)dependency.Element("DEPENDEE").Attribute("NAME");
+                foreach (var availableAddon in availableAddons)
+                {
+                    if (dependerGuid == availableAddon.RelativeVersionedComponent.GUID)
+                    {
+                        depender = availableAddon;
+                    }
+                    if (dependeeGuid == availableAddon.RelativeVersionedComponent.GUID)
+                    {
+                        dependee = availableAddon;
+                    }
+
+                    // The link is made only when both ends are among the available addons; a pair
+                    // with either side missing is skipped without error.
+                    if (depender != null && dependee != null)
+                    {
+                        // The null depender means the dependency text takes the "requires" form
+                        // naming only the dependee.
+                        depender.Dependencies.Add(new Dependency<AddonUpdateOperation>(null, dependee));
+                        dependee.Dependents.Add(depender);
+                        // Stops at the first complete match, so a duplicate GUID later in the list
+                        // is never linked.
+                        break;
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Returns information about the software to be installed.
         /// </summary>
